In the friend chat panel, the up and down buttons stop working as soon as any stored conversation has no messages, even one that belongs to another friend. A conversation that exists but is empty should be an ordinary case. The buttons should step from the friend whose conversation is on screen, going by the id it is stored under, and wrap at both ends. An empty conversation should still be reachable and show no rows. Opening, switching to or refreshing one must not scroll to a missing row, and a new-message update must not add a row when no message is stored.

The trouble starts in how changeUpBtn and changeDownBtn work out where they are. Both walk every entry of DicChatInfos and compare the UserId of message 0 with friendUserId. That read assumes each conversation has at least one message. If one is present but empty, index 0 does not exist, and the read throws, most likely an ArgumentOutOfRangeException since the values look like ordinary lists.

Neither loop breaks when it finds a match, so the position of the empty conversation does not matter. The loop goes on to visit all of them, and one empty entry anywhere disables both buttons for every friend. The throw also comes before friendUserId is assigned from num, so the player presses the button and the panel stays where it was.

An empty conversation is a state this class already expects. In ShowMessage, the branch for showType -1 asks both whether the key exists and whether Count is not zero, which only makes sense if a key can exist with nothing behind it. The scroll calls are less careful. The ones in Start, in both buttons and in the second rebuild in ShowMessage pass Count - 1 with no check of their own beside them, and for an empty conversation that is -1.

The same branch for -1 has a second gap. When its first condition fails, an else-if runs if the player's own CharID and the friend shown both have keys. Since the friend's key exists there, the first condition can only have failed because Count is zero. So the code builds a message row exactly when there is no message to put in it, and then scrolls to index -1. I want that branch gone, because no valid case reaches it.

For the buttons, the smallest repair would be to test Count before reading message 0. I don't like it, because an empty conversation could then never be recognised as the current one. A player standing on it would match nothing, num would stay equal to friendUserId, and both buttons would go nowhere. That swaps an exception for a dead end. The panel already uses friendUserId as the key into DicChatInfos, so the key itself is the right thing to compare, and it needs no message at all.

Take keys 5, 8 and 12, with friend 5 shown and conversation 8 empty. Pressing up today matches at index 0 and sets num to 12, then moves to index 1, reads message 0 of conversation 8 and throws. With the lookup by key, 5 is found at index 0, and (0 - 1 + 3) % 3 gives 2, so num becomes 12. Pressing down from 5 gives (0 + 1 + 3) % 3, which is 1, so the player lands on 8. From there the index is 1, and both directions work: up returns to 5 and down goes on to 12.

I put that step in one helper, NeighbourKey, which takes the key list and a step of -1 or 1. The two loops differ only in direction and in which end they wrap at, and the addition of keys.Count before the remainder covers both ends. With a single conversation, either step comes back to the same key, as it does now. If the friend shown has no conversation, IndexOf returns -1 and the helper gives back friendUserId, which matches the present result where num keeps its starting value.

There is one visible difference besides the exception. If the first message of a conversation carries a UserId other than the key it is stored under, the present loop does not recognise that conversation as the current one, and the buttons stay put or go by some other entry. Going by key, they step from it normally. I think the two ids normally agree, but I still have to check that where messages are stored. Even if they can differ, the key is the better answer, because it is what the panel uses to fetch the messages.

I considered having the buttons skip empty conversations and decided against it. Skipping would hide a friend the player may want to write to, and it would need a rule for the case where every conversation is empty. Landing on one and showing no rows is simpler and agrees with what the data says.

The scroll gets its own helper too, ScrollToNewest, which does nothing when the conversation has no messages. For 3 messages it still scrolls to index 2 with the same 0f argument, so conversations with content behave as before. What ScrollToItem does with -1 is something I have not confirmed; it may ignore it. I would still rather not send it an index that can't name a row. The scroll in the first half of the -1 branch stays as it is, because it sits behind the Count test.

Callers need no adjustment. The network controller calls ShowMessage with -1 and -3, and other screens set friendUserId from outside; the method's signature and the field stay as they are. The one thing a caller can notice is that -1 for a friend with an empty conversation now leaves the list alone, where it could add a row before. I expect that row had nothing valid to display, though how the row picks its text still has to be checked. The summary on ShowMessage promises a row for the newest message, so it has to say that this depends on there being one.

A test should pin down the stepping first: keys 5, 8 and 12 with 8 empty, going up and down from each of the three and expecting the wrapped neighbour each time with no exception. Next come a single conversation, which stays on itself, and a friend with no conversation, who stays selected. For the list, ShowMessage with -1 on an empty conversation should leave the row count unchanged while CharID also has a key, since that is the combination that produces the stray row today. With one message stored, the same call should still add exactly one row.

@@ -145,8 +145,8 @@
 			{
 				GameObject.Find("comp_friendList(Clone)/_script").GetComponent<comp_friendList>().ShowMessageCount();
 			}
-			// Scrolls to the last row, the newest message; with 3 messages that is index 2.
-			this.list.ScrollToItem(KartOptions.Instance.DicChatInfos[this.friendUserId].Count - 1, 0f);
+			// Scrolls to the last row, the newest message, when the conversation has any.
+			this.ScrollToNewest(this.friendUserId);
 		}
 		// The kart preview is set from the friend's kart, character and four item values, each
 		// narrowed to a byte.
@@ -289,25 +289,9 @@
 		{
 			return;
 		}
-		int num = this.friendUserId;
-		// The current conversation is found by the UserId of its first message rather than by key,
-		// and the one before it is chosen, wrapping around: with keys 5, 8 and 12 and the current
-		// friend at index 0, num becomes 12. If no conversation matches, num stays the current
-		// friend.
-		for (int i = 0; i < KartOptions.Instance.DicChatInfos.Count; i++)
-		{
-			if (KartOptions.Instance.DicChatInfos[list[i]][0].UserId == this.friendUserId)
-			{
-				if (i - 1 == -1)
-				{
-					num = list[list.Count - 1];
-				}
-				else
-				{
-					num = list[i - 1];
-				}
-			}
-		}
+		// Wraps to the last key: with keys 5, 8 and 12 and the current friend at index 0, num
+		// becomes 12.
+		int num = this.NeighbourKey(list, -1);
 		// Setting friendUserId here makes ShowMessage and sendMessage follow the new friend.
 		this.friendUserId = num;
 		for (int j = 0; j < KartOptions.Instance.FriendsInfo.Count; j++)
@@ -363,7 +347,35 @@
 			{
 				GameObject.Find("comp_friendList(Clone)/_script").GetComponent<comp_friendList>().ShowMessageCount();
 			}
-			this.list.ScrollToItem(KartOptions.Instance.DicChatInfos[num].Count - 1, 0f);
+			this.ScrollToNewest(num);
+		}
+	}
+
+	/// <summary>
+	/// Returns the key step places (-1 or 1) from the friend shown, wrapping at both ends. The
+	/// friend is looked up by key, so conversations without messages are stepped through like any
+	/// other. A friend with no conversation stays selected.
+	/// </summary>
+	private int NeighbourKey(List<int> keys, int step)
+	{
+		int index = keys.IndexOf(this.friendUserId);
+		if (index == -1)
+		{
+			return this.friendUserId;
+		}
+		return keys[(index + step + keys.Count) % keys.Count];
+	}
+
+	/// <summary>
+	/// Scrolls to the newest message of userId's conversation, which must exist; an empty one has
+	/// no row to scroll to, so nothing happens. With 3 messages the row is index 2.
+	/// </summary>
+	private void ScrollToNewest(int userId)
+	{
+		int messageCount = KartOptions.Instance.DicChatInfos[userId].Count;
+		if (messageCount > 0)
+		{
+			this.list.ScrollToItem(messageCount - 1, 0f);
 		}
 	}
 
@@ -378,23 +390,9 @@
 		{
 			return;
 		}
-		int num = this.friendUserId;
-		for (int i = 0; i < KartOptions.Instance.DicChatInfos.Count; i++)
-		{
-			if (KartOptions.Instance.DicChatInfos[list[i]][0].UserId == this.friendUserId)
-			{
-				// Wraps to the first key: with keys 5, 8 and 12 and the current friend at index 2,
-				// i + 1 is 3, not below the count, so num becomes 5.
-				if (i + 1 >= list.Count)
-				{
-					num = list[0];
-				}
-				else
-				{
-					num = list[i + 1];
-				}
-			}
-		}
+		// Wraps to the first key: with keys 5, 8 and 12 and the current friend at index 2, num
+		// becomes 5.
+		int num = this.NeighbourKey(list, 1);
 		this.friendUserId = num;
 		for (int j = 0; j < KartOptions.Instance.FriendsInfo.Count; j++)
 		{
@@ -442,14 +440,14 @@
 			{
 				GameObject.Find("comp_friendList(Clone)/_script").GetComponent<comp_friendList>().ShowMessageCount();
 			}
-			this.list.ScrollToItem(KartOptions.Instance.DicChatInfos[num].Count - 1, 0f);
+			this.ScrollToNewest(num);
 		}
 	}
 
 	/// <summary>
 	/// Handles a message update for getMsgUserID and ignores any user other than the friend shown.
-	/// A showType of -3 rebuilds the whole list, -1 appends one row for the newest message, and any
-	/// other value does nothing.
+	/// A showType of -3 rebuilds the whole list, -1 appends one row for the newest message if there
+	/// is one, and any other value does nothing.
 	/// </summary>
 	public void ShowMessage(int showType, int getMsgUserID)
 	{
@@ -488,13 +486,13 @@
 					GameObject gameObject2 = (GameObject)Resources.Load(path2);
 					this.list.CreateItem(gameObject2);
 				}
-				this.list.ScrollToItem(KartOptions.Instance.DicChatInfos[this.friendUserId].Count - 1, 0f);
+				this.ScrollToNewest(this.friendUserId);
 			}
 		}
 		if (showType == -1)
 		{
 			// Only the newest message is added and marked read, so earlier rows are left as they
-			// are; with 4 stored messages index 3 is marked.
+			// are; with 4 stored messages index 3 is marked. An empty conversation gets no row.
 			if (KartOptions.Instance.DicChatInfos.ContainsKey(this.friendUserId) && KartOptions.Instance.DicChatInfos[this.friendUserId].Count != 0)
 			{
 				string path3 = string.Format("Prefabs/default/list/list_message", new object[0]);
@@ -509,13 +507,6 @@
 				}
 				this.list.ScrollToItem(KartOptions.Instance.DicChatInfos[this.friendUserId].Count - 1, 0f);
 			}
-			else if (KartOptions.Instance.DicChatInfos.ContainsKey(KartOptions.Instance.CharID) && KartOptions.Instance.DicChatInfos.ContainsKey(this.friendUserId))
-			{
-				string path4 = string.Format("Prefabs/default/list/list_message", new object[0]);
-				GameObject gameObject4 = (GameObject)Resources.Load(path4);
-				this.list.CreateItem(gameObject4);
-				this.list.ScrollToItem(KartOptions.Instance.DicChatInfos[this.friendUserId].Count - 1, 0f);
-			}
 		}
 	}
 
